If the title screen is told to move on while a login is still waiting for its answer, it sends another login. The overlapping answers can then leave one tap acting twice. Only one login should be outstanding at a time, and a tap after a failed login must still retry.

The title screen protects itself against repeated logins only by unhooking its click handler: RequestGuestLogin takes GoToNext off UICamera.onClick before calling GameServerLogin, and OnFailLogin puts it back. That stops taps, but GoToNext is also a public method, and the terms popup calls it directly. A direct call never passes through UICamera.onClick, so the missing subscription does not hold it back. The only state tested at the login branch is LoginSucceeded, which is still false while a request is waiting, so a further request goes out.

The damage lasts beyond the extra request. Take one login waiting and one direct call to GoToNext. The second unsubscribe finds nothing to remove, yet two requests are now outstanding. If both fail, OnFailLogin runs twice and GoToNext is subscribed twice, so the next single tap runs it twice and can start two logins again. With the new check, the direct call finds LoginRequested true and returns; one failure then gives one subscription, and the next tap sends one login.

I considered unsubscribing just before each subscribe in the answer handlers. That would keep the handler count at one, but the duplicate login would still reach the server. A flag for the outstanding request deals with the cause. I test it in GoToNext ahead of the label changes, so an ignored call also leaves the waiting text alone. I raise it before GameServerLogin, so that a failure reported immediately would still clear it afterwards. RequestGuestLogin itself keeps sending whenever it is called.

Only failure lowers the flag. Success needs no reset, because the check sits inside the branch for LoginSucceeded being false, so entering the game is unaffected. An answer that refuses a blacklisted account leaves the flag up, and further calls to GoToNext then send nothing, which is probably right for an account that cannot play. A test should pin down that two calls in a row send one request, that a call after OnFailLogin sends another, and that the handler is subscribed once after a failure.

@@ -37,6 +37,12 @@
     /// </summary>
     private bool LoginSucceeded;
 
+    /// <summary>
+    /// True from the moment a login request is sent until it fails. It stays true after a success
+    /// or a blacklisted answer, because no further login is wanted then.
+    /// </summary>
+    private bool LoginRequested;
+
     void Awake()
     {
         // Both coroutines start in parallel, and the music coroutine ends at once.
@@ -108,10 +114,18 @@
         }
 
         Debug.LogFormat("LoginSucceed {0}", LoginSucceeded);
-        // Until ResponseLogin sets LoginSucceeded, each click that reaches here sends a new login
-        // request.
+        // Until ResponseLogin sets LoginSucceeded, a call that reaches here sends a login request,
+        // unless an earlier request is still outstanding.
         if (!LoginSucceeded)
         {
+            // Removing the click handler does not stop direct calls, such as the one from the
+            // terms popup, so the outstanding request is checked here as well.
+            if (LoginRequested)
+            {
+                Debug.Log("LoginRequested == true");
+                return;
+            }
+
             if (!FirstLogin)
                 OpeningLabel.text = Locale.GetInstance.GetValue("Start_Login_LoginNow");
             
@@ -497,13 +511,16 @@
 
     private void OnFailLogin(string msg)
     {
-        // On failure the handler is added again, so the next tap retries the login.
+        // On failure the flag is cleared and the handler is added again, so the next tap retries
+        // the login.
+        LoginRequested = false;
         PopupGenerator.GetInstance.DropUiLoading(100, false);
         UICamera.onClick += GoToNext;
     }
 
     public void RequestGuestLogin()
     {
+        LoginRequested = true;
         // Removed while the request is pending; ResponseLogin or OnFailLogin adds it back.
         UICamera.onClick -= GoToNext;
         GameServerLogin();
